The shared lock object and the `XmlSerializer` are set up in a hand-written static constructor and stay reassignable fields, although neither should ever change. The setup should sit with the fields and be fixed once assigned, with save/load behaviour unchanged.

Right now `locker` and `serializer` are declared as plain static fields with no initial value. A separate static constructor, marked only as "Статический конструктор", assigns `new object()` and `new XmlSerializer(typeof(T))` to them. Nothing else assigns these fields. Still, nothing stops a later edit from replacing the lock object while another thread holds the old one. The header comment also has to point readers to the constructor to learn where the serializer comes from. This is an older, two-step way of writing what is just "a fixed object per closed type".

I want each field declared `readonly` with its initializer inline. I then drop the static constructor, since it has no other job. I also considered keeping the constructor and only adding `readonly`, which is legal. But that still splits the declaration from its value for no reason. Wrapping the fields in `Lazy<T>` would add indirection the class does not need. Each closed `Serializer<T>` still gets its own `locker` and `serializer`, so the doc comment on `locker` stays true. The file header says the serializer is built by the static constructor, and that sentence would become false, so I reword it to say a static field initializer builds it.

One subtle difference is timing. Without an explicit static constructor the runtime may run the field initializers at any point before first static field access, not exactly at first use. The objects created are identical, and a failure inside `new XmlSerializer(typeof(T))` still surfaces as a `TypeInitializationException` when the type is touched, so callers probably see no difference. The `Instance` property, `Serialize` and `Deserialize` keep their exact bodies, including the `FileNotFoundException` message.

For example, a caller sets `Serializer<Payload>.Instance`, calls `Serialize(path)`, sets `Instance` to null and then calls `Deserialize(path)`. Today that writes the XML for the payload under `locker` and reads it back into `Instance`. With the new declarations the same XML is written and read with the same single serializer. A test should pin down that round trip and check that two different closed types do not disturb each other's `Instance`.

@@ -1,6 +1,6 @@
 /*
  * Keeps one shared instance of T per closed generic type and moves it to and from an XML file with
- * a single XmlSerializer that the static constructor builds. Callers set Instance and then call
+ * a single XmlSerializer built once by a static field initializer. Callers set Instance and then call
  * Serialize, or call Deserialize and then read Instance.
  */
 using System;
@@ -20,23 +20,14 @@
         /// Each closed type Serializer&lt;T&gt; has its own static fields, so different T never
         /// share this lock or the serializer below.
         /// </summary>
-        private static object locker;
+        private static readonly object locker = new object();
 
-        private static XmlSerializer serializer;
+        private static readonly XmlSerializer serializer = new XmlSerializer(typeof(T));
 
         /// <summary>
         /// Статический созданный или десериализованный объект
         /// </summary>
         public static T Instance { get; set; }
-
-        /// <summary>
-        /// Статический конструктор
-        /// </summary>
-        static Serializer()
-        {
-            locker = new object();
-            serializer = new XmlSerializer(typeof(T));
-        }
 
         /// <summary>
         /// Сериализация объекта
